Reads that combine the device cache and the server give up too early. A forced refresh that fails while connected returns an empty list or null even when a good saved copy is on the device. A saved copy that cannot be read stops the server from being asked at all, so the screen stays empty on every normal read.

Each source should cover for the other. A null answer should count as a failed request and never replace the saved copy. A rejected login must still reach the caller. The log should say whether reading, fetching or saving went wrong.

GetAsync is the one read path for data that may come from the device or the server, and every repository in the program derives from this class. So a weakness in how it moves between the two sources probably shows up on many screens, and I want it fixed here, not in individual repositories.

The present code reads the cache when there is no connection, and reads it again when no refresh is forced. It then calls apiFunc if the result is null or equal to default(T). The comment in the error branch promises to use offline data if available, but on a forced refresh with a connection nothing has read the offline data. The cache reads are both skipped, _result is still default, and the catch does nothing to change that.

Take a key with three saved sales, forceRefresh set to true, a working connection and an apiFunc that throws because the server times out. Under the present lines neither condition reads the cache, the call throws, the error is logged, and _result is null when the code reaches the step that sets up an empty list. The caller gets zero sales although three are on the device. Under the new lines the failed request leads to a read of the saved copy, and the caller gets the three.

The second problem is the mirror image. The cache read sits in the outer try, and the server call is nested further down in that same try. If Barrel.Get throws, for instance because the stored JSON no longer fits a changed model class, control jumps to the outer catch, which logs that data could not be read from the cache. The server call is never reached. Nothing overwrites the bad entry either, so the next unforced read fails in the same way.

With an unreadable entry, forceRefresh false and a server that would return two customers, the present result is an empty list and apiFunc is never invoked. With the change the failed read is logged and treated as having no copy, apiFunc runs, the two customers come back, and they are saved under the key in place of the broken entry. One good answer therefore repairs the device for later reads.

The cause of both is the nesting, so I separate the steps instead of adding another special case inside the existing blocks. Reading the cache, asking the server and saving the answer each handle their own failure, and GetAsync only decides their order. The smallest alternative is to read the cache up front even on a forced refresh and keep that value in reserve. That makes every successful refresh pay for a read it throws away, so I read the saved copy only when the request has come back without an answer.

The order itself stays as it is. Without a forced refresh the cached copy wins. Without a connection it wins even over a forced refresh. If that leaves nothing usable, the server is still asked, also when the device believes it is offline, because the connectivity flag can be wrong and the present code makes that attempt too. I remember whether the cache has already been read, so that an offline refresh with nothing saved does not read it a second time.

A null answer needs a decision. InvokeApiRequest turns any failure into default(T), and for a reference type that is null. A repository that wraps its request that way and passes it to GetAsync probably never triggers the catch at all, so a fallback tied only to exceptions would miss it. I treat null as no answer: it is not saved, and on a forced refresh the saved copy is used. The cost is that a server which really means "nothing" by null shows the older copy. I accept that, because the two cases cannot be told apart here.

Value types need care for the same reason. A failed request for an int must not look like an answer of 0, or the 0 would be saved over a good number. So I track whether the request was answered in its own flag and do not infer it from the value. A genuine 0 from the server is still an answer and is still saved, and a cached 0 still sends the read to the server as it does today. An int request wrapped by InvokeApiRequest still yields 0 on failure, and GetAsync cannot detect that.

The login rule must not soften. When the server replies Unauthorized, the catch throws InvalidApiTokenException, and that happens before any fallback to the saved copy. Today the exception also has to pass the outer catch, which rethrows RepositoryException, so InvalidApiTokenException presumably derives from it. With the outer catch gone it leaves GetAsync directly, and it keeps its own stack trace, since nothing runs throw ex on it any more.

Saving gets its own error handling as well. At present a failing Barrel.Add is caught by the server branch and logged as being unable to get information from the server, which is misleading, although the fetched value is still returned. I keep returning that value and log that saving failed. It matters more now than before, because a failed save must not send the code to the older copy when a fresh answer is already in hand.

The connectivity check deserves the same thought, since it also sits inside the outer try and an exception from it is swallowed today. Moving it out unguarded would let a new exception reach callers. I guard it, and if the state cannot be read I assume the server can be reached and let the request prove otherwise. The check is now needed only for a forced refresh, because an unforced read goes to the cache first in any case.

I deliberately leave GetListFromCache strict. Being tolerant is safe in GetAsync, where the server can supply the data again. A list that is read in order to be edited and written back is different: treating an unreadable one as empty would replace it with a single new item. Its summary should say that such an entry still throws, so nobody later aligns the two methods by mistake. The comment in InvokeApiRequest should likewise mention what GetAsync does with its null.

A test should use a fake barrel and a fake connectivity. It should pin the forced refresh that throws and the one that returns null, both giving the saved copy and leaving it unchanged. It should check that an unreadable entry leads to exactly one server call and a save, that Unauthorized raises InvalidApiTokenException even with a copy on the device, and that a failing save still returns the fresh answer. One int case, with 5 saved and a request that throws on a forced refresh, should return 5 and write nothing.

@@ -32,31 +32,42 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Reads a value from the device or the server, each standing in for the other. A saved
+        /// copy that cannot be read is replaced from the server, and a forced refresh that gets
+        /// no answer falls back to the saved copy.
+        /// </summary>
+        /// <param name="key">Cache key the value is saved under.</param>
+        /// <param name="apiFunc">Request that gets the value; a null result counts as no answer.</param>
+        /// <param name="cacheDays">How long an answer from the server is kept, in days.</param>
+        /// <param name="forceRefresh">True to ask the server first while there is a connection.</param>
+        /// <exception cref="InvalidApiTokenException">The server rejected the login.</exception>
         protected async Task<T> GetAsync<T>(string key, Func<Task<T>> apiFunc, double cacheDays = 1, bool forceRefresh = false)
         {
             T _result = default;
-            try
-            {
-                if (!Connectivity.IsConnected)
-                    _result = Barrel.Get<T>(key);
-
-                // Unless a refresh is forced, the cached copy wins, so the server is called only
-                // when nothing is cached.
-                if (!forceRefresh)
-                {
-                    _result = Barrel.Get<T>(key);
-                }
-
+
+            // Unless a refresh is forced, the cached copy wins, so the server is called only
+            // when nothing is cached. Without a connection it wins over a forced refresh too.
+            var cacheFirst = !forceRefresh || IsOffline();
+            if (cacheFirst)
+                _result = ReadFromCache<T>(key);
+
+            // True when the result is null (the ?. gives null) or equals default(T), so a
+            // cached value type of 0 or false still goes to the server.
+            if (_result?.Equals(default(T)) != false)
+            {
+                // Kept apart from the value, because a failed request for a value type would
+                // otherwise look like an answer of 0 or false.
+                var answered = false;
                 try
                 {
-                    // True when the result is null (the ?. gives null) or equals default(T), so a
-                    // cached value type of 0 or false still goes to the server.
-                    if (_result?.Equals(default(T)) != false)
+                    var answer = await apiFunc();
+
+                    // InvokeApiRequest gives null for a failed request, so null is no answer.
+                    if (answer != null)
                     {
-                        _result = await apiFunc();
-
-                        //Save this information to the device
-                        Barrel.Add(key, _result, TimeSpan.FromDays(cacheDays));
+                        _result = answer;
+                        answered = true;
                     }
                 }
                 catch (Exception ex)
@@ -72,17 +83,14 @@
                         if (api.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                             throw new InvalidApiTokenException(api);
                     }
-                    // If we get an error we need to do nothing and try to use offline data if available
+                    // Any other error leaves the request unanswered, which is dealt with below
                 }
-            }
-            catch (Exception ex)
-            {
-                //If this is a RepositoryException then we need to raise this to MVvX to allow the VM to respond
-                if (ex is RepositoryException)
-                    throw ex;
-
-                Log.InfoException("Unable to get data from cache", ex);
-                //If we get an error we need to do nothing and try to use offline data if available
+
+                //Save a new answer to the device, or use offline data that has not been tried yet
+                if (answered)
+                    SaveToCache(key, _result, cacheDays);
+                else if (!cacheFirst)
+                    _result = ReadFromCache<T>(key);
             }
 
             //If we still have no data, but the expected return type is an enumerable, then try to set up an empty list
@@ -110,7 +118,7 @@
 
         /// <summary>
         /// Never returns null: a missing or expired key gives an empty list that callers can add
-        /// to.
+        /// to. An entry that cannot be read still throws, so a list edit never writes over it.
         /// </summary>
         protected IList<T> GetListFromCache<T>(string key)
         {
@@ -190,7 +198,8 @@
         protected Task<T> InvokeApiRequest<T>(Func<Task<T>> apiRequest)
         {
             // Any failure is logged as a warning and turned into default(T), so callers must
-            // handle null rather than an exception.
+            // handle null rather than an exception. GetAsync takes such a null as no answer and
+            // uses the saved copy if there is one.
             return apiRequest.Invoke().Catch(ex =>
             {
                 Mvx
@@ -203,6 +212,23 @@
         #endregion
 
         #region Private Helpers
+        /// <summary>
+        /// If the connection state cannot be read, the server is assumed to be within reach and
+        /// the request itself shows whether it is.
+        /// </summary>
+        private bool IsOffline()
+        {
+            try
+            {
+                return !Connectivity.IsConnected;
+            }
+            catch (Exception ex)
+            {
+                Log.InfoException("Unable to read the connection state", ex);
+                return false;
+            }
+        }
+
         private void UpdateCacheValue<T>(string key, IEnumerable<T> value, double expiresInDays = 0.25)
         {
             var expirationDays = TimeSpan.FromDays(expiresInDays);
@@ -212,6 +238,39 @@
             Barrel.Add(key, value, expirationDays);
         }
 
+        /// <summary>
+        /// Reads the saved copy for GetAsync. One that cannot be read counts as not being there,
+        /// because the server can supply it again.
+        /// </summary>
+        private T ReadFromCache<T>(string key)
+        {
+            try
+            {
+                return Barrel.Get<T>(key);
+            }
+            catch (Exception ex)
+            {
+                Log.InfoException("Unable to get data from cache", ex);
+                return default;
+            }
+        }
+
+        /// <summary>
+        /// Saves an answer from the server. A failure is only logged, since the caller already
+        /// has the value.
+        /// </summary>
+        private void SaveToCache<T>(string key, T value, double cacheDays)
+        {
+            try
+            {
+                Barrel.Add(key, value, TimeSpan.FromDays(cacheDays));
+            }
+            catch (Exception ex)
+            {
+                Log.InfoException("Unable to save data to cache", ex);
+            }
+        }
+
         #endregion
     }
 }
